A grid cell whose prefab has an empty inspector reference says nothing about it. The mistake only surfaces when other code touches the empty field, and that failure points at the user of the cell, not at the cell. It also reveals one field at a time.

Each cell should report its own unassigned inspector references once, before its first frame update. One console warning should name every empty field, the cell object and its monoID, or say that the monoID is not set. Fully wired cells stay silent, and nothing else about a cell's behaviour changes.

FrameMono is mostly a holder: its `[SerializeField]` fields are wired in the inspector, as `_image_rare` is, and other code reads them. The only work it does per frame is in `Update`, which begins by testing `go_model`. Nothing in the component looks at whether the inspector references were filled in. If a prefab loses one, the component carries on quietly and the failure moves to whichever code dereferences the field first.

That is a poor place to learn about it. MonoScene loops over many FrameMono objects and passes one to `setMonoDetail`, so an exception raised there probably tells me which method failed but not which cell was broken. In the editor Unity can name the unassigned variable, but only the first one reached; in a player build it is usually a bare null reference exception. Someone who has dropped three references would fix them in three rounds. The component knows all of its own fields, so it is the natural place to say everything at once.

I want the check in `Start`, not `Awake`. `Awake` runs during instantiation, before the instantiating code can assign anything to the new cell. The class summary says MonoScene sets refs, so some of these fields may be filled from outside, and an `Awake` check could then accuse a healthy cell. `Start` normally runs after that code has had its turn and still before the first `Update`. It also gives `monoID` a chance to be set, which makes the message more useful. The cost is that an exception in the setup code can appear in the console before the warning does; I accept that, since the warning still explains it.

The message is a warning and not an error, and the component does not disable itself or throw. I cannot rule out that some prefab deliberately leaves a label empty because its layout never uses it; that still has to be checked against the prefabs. Stopping the cell for that would break something that works today. A single line per cell also beats one line per field, because a broken prefab is likely cloned many times and the console would fill up quickly.

Take a cell object called `Frame(Clone)` with `monoID` equal to `kaeru01`, where `_text_rare` and `_image_rare` are empty. Today the component prints nothing for it. With the check it prints `FrameMono 'Frame(Clone)' (monoID: kaeru01) has unassigned inspector references: _text_rare, _image_rare`. If `monoID` is null or empty at that point, the bracket reads `(monoID: (not set))`, so the gap is plain and not just a blank. A cell with all ten references assigned returns early and prints nothing, as now.

The comparison needs some care. An unassigned or destroyed Unity reference is not always a true C# null, so the helper takes its argument as a Unity `Object`, where `==` is Unity's own operator and treats those cases as null. `Object` resolves to Unity's type because I import only `System.Collections.Generic`, not `System`. I use `nameof` for the field names so that a rename cannot leave a stale name in the message, and I pass `this` as the log context so that clicking the warning selects the cell.

I leave `go_model` out of the list. `Update` already treats an empty `go_model` as a normal state and simply skips the rotation, so warning about it would be noise. The list of inspected fields sits right after the serialized ones, so whoever adds a field there has the list in view. The class summary gains a sentence, since the component now does a little more than hold data.

A test should create a cell with two references missing, let it reach `Start`, and expect exactly one warning with both names in order. It should also cover an empty `monoID`, a fully assigned cell that logs nothing, and a reference assigned straight after instantiation, which must not be reported. An inactive cell reports only once it is activated, because Unity delays `Start` until then; that seems right for a cell nobody is showing yet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// One cell of the grid. It holds the refs MonoScene sets and the text LoadMonoModel caches, for
-/// the detail panel to read later.
+/// the detail panel to read later. On Start it warns once about every inspector reference that
+/// is still unassigned.
 /// </summary>
 public class FrameMono : MonoBehaviour 
 {
@@ -68,6 +70,37 @@
 
     #endregion SerializeField
 
+    /// <summary>
+    /// Inspectorで未設定の参照のフィールド名を集める
+    /// SerializeFieldを追加したらここにも追加する
+    /// </summary>
+    private List<string> FindMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, _text_name, nameof(_text_name));
+        AddIfMissing(missing, _text_categoryOrLocation, nameof(_text_categoryOrLocation));
+        AddIfMissing(missing, _text_sizeMono, nameof(_text_sizeMono));
+        AddIfMissing(missing, _text_num, nameof(_text_num));
+        AddIfMissing(missing, _text_rare, nameof(_text_rare));
+        AddIfMissing(missing, _go_rImage, nameof(_go_rImage));
+        AddIfMissing(missing, _rImage, nameof(_rImage));
+        AddIfMissing(missing, _go_label, nameof(_go_label));
+        AddIfMissing(missing, _image_go, nameof(_image_go));
+        AddIfMissing(missing, _image_rare, nameof(_image_rare));
+        return missing;
+    }
+
+    /// <summary>
+    /// 参照が空ならフィールド名を追加する(UnityのObjectとして比較する)
+    /// </summary>
+    private static void AddIfMissing(List<string> missing, Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
     #region 変数
     /// <summary>
     /// MonoDisplayのmonoIDと対応するモノのモデル
@@ -148,6 +181,21 @@
     private float _yRotation = 0f;
 
     private const float speedModelRot = 100f;
+
+    // Checked in Start rather than Awake, so that references and monoID assigned right after
+    // instantiation are already in place.
+    void Start()
+    {
+        List<string> missing = FindMissingReferences();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        string id = string.IsNullOrEmpty(monoID) ? "(not set)" : monoID;
+        Debug.LogWarning("FrameMono '" + name + "' (monoID: " + id + ") has unassigned inspector references: "
+            + string.Join(", ", missing.ToArray()), this);
+    }
 
     // Update is called once per frame
     void Update()
